The flammable's sway looks wrong when it is disturbed. A lit-state change makes the lamp jump to a much wider angle within a single frame, and it swings the same way whichever side the bubble came from. The sway also advances per rendered frame, so lamps move faster on fast displays and sluggishly on slow ones.

We want a disturbed lamp to start moving smoothly from where it is, pushed away from the bubble that last touched it, and to settle back to its idle sway in about five seconds. Timing should match at any frame rate, and a time scale of zero must still freeze it.

The sway today is one sine wave: `Update` advances `_currentProgress` and multiplies its sine by `_currentMaxAngle`. An impact does not touch the phase at all. It overwrites the amplitude with 20 and the speed with 0.1, then starts two tweens that ease both back to 3 and 0.02 over five seconds. So a hit is expressed as a change of amplitude, and amplitude scales the angle directly.

That is where the jump comes from. Suppose the phase is at π/2 when the impact lands, so the lamp hangs at 3°. On the next frame the phase is about 1.67, its sine is about 0.995, and the amplitude is still close to 20, so the lamp is drawn at just under 20°. That is roughly 17° in one frame. Near a zero crossing the jump is small, so the flaw comes and goes with the phase. At the opposite extreme the lamp leaps from -3° towards -20°, even if the bubble came from that very side.

The second weakness is the unit of speed. `_currentSpeed * Time.timeScale` is added once per frame, with no elapsed time in it. At 0.02 per frame an idle cycle takes about 314 frames, which is 5.2 seconds at 60 frames per second, 10.5 at 30 and 2.6 at 120. The tweens, meanwhile, run on a duration in seconds, so the number of swings inside those five seconds also depends on the display.

I could keep the tweens and only multiply by `Time.deltaTime`, but that leaves the jump. Easing the amplitude up as well as down would soften it, yet the direction would still be whatever the phase happened to be, and overlapping impacts would leave several tweens writing the same two fields. What the lamp needs is a position and a velocity, so that an impact can change the velocity and leave the position alone. I therefore keep the small idle sine and add a separate damped swing on top, held in `_swingAngle` and `_swingVelocity`.

For the swing I use the exact solution of a damped oscillator across each frame rather than an Euler step. Euler would be shorter, but its result depends on the step size, which is precisely the dependence I want gone, and a long hitch could make it overshoot. With the exact form, one step of 0.1 seconds and ten steps of 0.01 seconds land on the same state apart from float rounding. The cost is one exponential, one sine and one cosine per lamp per frame, which is small for this kind of object.

The constants carry over by reading the old per-frame speeds at 60 frames per second: 0.02 becomes 1.2 radians per second and 0.1 becomes 6. That reference is my assumption. If the game targets 30 on some devices, lamps there will sway twice as fast as they do now, so the two speeds deserve a look on a real device. The damping is 5 divided by `SWING_DURATION`, which is 1 per second, so after five seconds the swing is down to about 0.7 percent of its size. One difference in feel is that the swing keeps its own tempo while it fades, where today the whole motion gradually slows.

An impact must not pile up without limit when bubbles arrive in quick succession. Today each one resets the amplitude to 20, so repeated impacts never exceed that. I keep the same idea by choosing the velocity that gives the swing an undamped reach of exactly `MAX_ANGLE_SWING` from its current offset. At an offset of 0° that is about 122° per second, and at 12° it is about 97. Damping only takes energy away, so the term under the root should never go negative, and `Mathf.Max` covers rounding. The idle sway is added separately, so the theoretical bound for the sum is 23° instead of 20.

Replaying the first example, the lamp is at 3° when the impact comes and the swing offset is 0. After one frame at 60 per second the offset is about 2°, so the lamp is drawn near 5° rather than near 20. The swing alone peaks at about 15.8° after roughly 0.23 seconds, and the idle part shifts that by at most 3° either way.

For the direction I compare two vectors: the arm from the pivot to the centre of the lamp sprite, and the push from the bubble to that same centre. The sign of their cross product says which way the push turns the lamp. With the lamp one unit below its pivot and the bubble half a unit to the left, the result is 0.5, a positive rotation, which carries the lamp to the right. A lamp standing above its pivot gets the opposite sign, which is also correct, whereas comparing only x positions would fail there. If the push runs along the arm, the result is near zero and the previous direction stays.

The direction has to be recorded before `engine.FlammableHitByBubble` is called, because the engine probably answers a hit by calling `SetIsLit` straight away. The engine also calls `SetIsLit` with the configured state, where no bubble need be involved. The initial direction of 1 covers that case and matches the old sine, which starts from zero towards positive angles.

Freezing still works, since `Time.deltaTime` is zero at a time scale of zero and a zero step returns the same angle and velocity. The swing no longer answers to the "Gameplay" tween id, though, so anything that pauses tweens by that id without changing the time scale would no longer hold it; that still has to be checked. A test should pin down that an impact leaves the drawn angle unchanged until time passes, that different step sizes reach the same angle, that repeated impacts keep the swing within 20°, and that bubbles from opposite sides give opposite signs.

@@ -1,8 +1,9 @@
 /*
  * Drives one flammable in the scene. It swaps the lamp sprite and particles when lit or unlit,
  * sways continuously, and reports bubble collisions to its FireObjectiveEngine. Each lit-state
- * change widens and speeds up the sway, and DOTween eases it back to idle over five seconds.
- * Update turns the current speed and amplitude into a sine rotation. PlayAnimationAndDestroy
+ * change kicks the lamp away from the bubble that last touched it, and the swing dies down over
+ * about five seconds. Update adds this damped swing to a small idle sine sway, both measured in
+ * seconds, so the motion is the same at every frame rate. PlayAnimationAndDestroy
  * removes the collider and glow, fades the lamp, and waits for the effects to end before
  * destroying the object.
  */
@@ -29,15 +30,23 @@
 		private float _currentProgress;
 
 		private const float MAX_ANGLE_IDLE = 3;
-		private const float SPEED_IDLE = 0.02f;
+		private const float MAX_ANGLE_SWING = 20;
 
-		private const float MAX_ANGLE_SWING = 20;
-		private const float SPEED_SWING = 0.1f;
+		// Radians per second.
+		private const float SPEED_IDLE = 1.2f;
+		private const float SPEED_SWING = 6f;
 
+		// After SWING_DURATION seconds a swing has shrunk to less than one percent of its size.
 		private const float SWING_DURATION = 5f;
+		private const float SWING_DAMPING = 5f / SWING_DURATION;
+		private const float SWING_STIFFNESS = SPEED_SWING * SPEED_SWING + SWING_DAMPING * SWING_DAMPING;
 
-		private float _currentMaxAngle = MAX_ANGLE_IDLE;
-		private float _currentSpeed = SPEED_IDLE;
+		// The swing on top of the idle sway, in degrees and degrees per second.
+		private float _swingAngle;
+		private float _swingVelocity;
+
+		// 1 swings counter-clockwise first, -1 clockwise.
+		private float _swingDirection = 1f;
 
 		public void SetIsLit(bool isLit)
 		{
@@ -64,11 +73,10 @@
 		
 		private void AddSwingImpact()
 		{
-			_currentMaxAngle = MAX_ANGLE_SWING;
-			_currentSpeed = SPEED_SWING;
-
-			DOTween.To(()=> _currentMaxAngle, x=> _currentMaxAngle = x, MAX_ANGLE_IDLE, SWING_DURATION).SetId("Gameplay");
-			DOTween.To(()=> _currentSpeed, x=> _currentSpeed = x, SPEED_IDLE, SWING_DURATION).SetId("Gameplay");
+			// Only the velocity changes, so the lamp never jumps. It is chosen so that the swing
+			// cannot pass MAX_ANGLE_SWING, however many impacts follow each other.
+			float remaining = MAX_ANGLE_SWING * MAX_ANGLE_SWING - _swingAngle * _swingAngle;
+			_swingVelocity = _swingDirection * Mathf.Sqrt(SWING_STIFFNESS * Mathf.Max(0f, remaining));
 		}
 
 		private void OnTriggerEnter2D(Collider2D otherCollider)
@@ -77,16 +85,51 @@
 			{
 				BubbleBehaviour bubbleBehaviour = otherCollider.GetComponent<BubbleBehaviour>();
 
+				// The engine may change the lit state during the call, so the direction comes first.
+				UpdateSwingDirection(otherCollider.bounds.center);
 				engine.FlammableHitByBubble(this, bubbleBehaviour);
 			}
 		}
 		
 		private void Update()
 		{
-			// The phase advances by speed times timeScale each frame and wraps at 2π. At the idle
-			// 0.02 per frame, one sway cycle takes about 314 frames; a time scale of 0 freezes it.
-			_currentProgress = (_currentProgress + (_currentSpeed * Time.timeScale))%(Mathf.PI * 2);
-			rotationContainer.transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(_currentProgress)* _currentMaxAngle);
+			// The idle phase wraps at 2π, and one idle cycle takes about 5.2 seconds. deltaTime
+			// follows the time scale, so a time scale of 0 freezes both the sway and the swing.
+			_currentProgress = (_currentProgress + (SPEED_IDLE * Time.deltaTime))%(Mathf.PI * 2);
+			AdvanceSwing(Time.deltaTime);
+
+			float idleAngle = Mathf.Sin(_currentProgress) * MAX_ANGLE_IDLE;
+			rotationContainer.transform.rotation = Quaternion.Euler(0, 0, idleAngle + _swingAngle);
+		}
+
+		private void AdvanceSwing(float deltaTime)
+		{
+			// Exact solution of a damped oscillator, so the result does not depend on the step size.
+			float decay = Mathf.Exp(-SWING_DAMPING * deltaTime);
+			float cos = Mathf.Cos(SPEED_SWING * deltaTime);
+			float sin = Mathf.Sin(SPEED_SWING * deltaTime) / SPEED_SWING;
+
+			float angle = _swingAngle;
+			float velocity = _swingVelocity;
+
+			_swingAngle = decay * (angle * cos + (velocity + SWING_DAMPING * angle) * sin);
+			_swingVelocity = decay * (velocity * cos - (SWING_DAMPING * velocity + SWING_STIFFNESS * angle) * sin);
+		}
+
+		private void UpdateSwingDirection(Vector2 bubblePosition)
+		{
+			Vector2 lampPosition = lampSpriteRenderer.bounds.center;
+			Vector2 pivotPosition = rotationContainer.position;
+			Vector2 arm = lampPosition - pivotPosition;
+			Vector2 push = lampPosition - bubblePosition;
+
+			// The sign of the cross product tells which way the push turns the lamp. A push along
+			// the arm turns it neither way and keeps the previous direction.
+			float torque = arm.x * push.y - arm.y * push.x;
+			if (!Mathf.Approximately(torque, 0f))
+			{
+				_swingDirection = Mathf.Sign(torque);
+			}
 		}
 		
 		private IEnumerator AnimatedDestroyRoutine()
